When copying a plugin fails partway, the plugin update step only logs it. The target folder can then hold a mix of old and new files, or a fragment of a plugin that was never installed before, and the application may load it.

A plugin copy that does not succeed should leave the target folder as it was before, or absent if the plugin was new. If the installed plugin cannot be safeguarded first, skip it and log that. Files in the target that the package does not contain must still survive a successful update, and the step must still report success.

CopyPlugin creates the target folder, or accepts it as it is, and hands the work to a nested CopyFolderModule. Whatever that module returns becomes the plugin's result. Execute does one thing with a false result: it logs that the plugin could not be copied and moves on to the next one. Nothing looks at what the failed copy has left behind in the target folder.

That is the weakness. The copy goes straight into the live folder, file by file as far as I can infer, so a failure in the middle probably leaves the files already handled in their new version and the rest in their old one. A plugin whose assemblies come from two versions is worse than one that simply was not updated. The step is meant to let the overall update carry on when a plugin fails, so nobody downstream is forced to notice.

Take an installed plugin Foo with a.dll of 10 bytes and b.dll of 20 bytes, and a package with a.dll of 12 bytes and a new b.dll. Suppose the nested module replaces a.dll and then fails because b.dll is held open. Today CopyPlugin returns false, the error is logged, and the folder keeps the 12-byte a.dll beside the 20-byte b.dll. With the new behaviour CopyPlugin still returns false and the same error is logged, but a.dll is back at 10 bytes and b.dll is the file it always was.

The second example is a plugin Bar that was never installed. Today a failure after its first file leaves a Bar folder in the target with that one file in it. Since no folder existed before, undoing means removing it altogether. I record whether the target existed before the call that creates it, because afterwards the two cases look the same.

The obvious shortcut is to move the installed folder aside, copy into an empty one, and move the old one back on failure. I reject it because it changes the successful case. The target can contain files that the package lacks, such as settings a plugin wrote for itself, and the present code never removes them. So I copy the installed folder to a backup, let the nested module work on the target exactly as now, and only touch the target again when the copy has not succeeded.

Copying into a staging folder and swapping it in has the same problem with extra files, and a swap can still fail while any file in the target is open. Teaching CopyFolderModule to undo its own work would be another route, but it is a shared module and other steps probably rely on how it behaves. The guarantee belongs to the plugin step, so I keep it there.

One helper covers both directions: it makes one folder match another. For the backup the destination is empty and everything is copied. For the undo it copies back what differs or is missing and deletes what the backup does not have. It skips files whose length and last write time already agree. That matters because a file held open is a likely reason for the failure in the first place. The b.dll in my example was never replaced, so trying to overwrite it again would only fail a second time.

The helper catches its exceptions per folder and returns a bool. A problem in one subfolder therefore does not stop the others from being put back, and the overall answer is still false if any part went wrong. It also means a failed backup does not throw out of CopyPlugin, which would end the loop over the remaining plugins.

If the backup cannot be completed, I do not start the copy. The installed version stays untouched, the incomplete backup is deleted, and CopyPlugin returns false so that Execute logs the plugin. This is a change someone could notice: a plugin that would have copied fine today is skipped when, say, the disk has no room for a second copy. I think that is the right trade, because otherwise the guarantee would disappear exactly when conditions are already bad.

The undo has to cover exceptions as well as a false result. I put the nested call in a try with a finally that checks a flag set only from the returned value. An exception still travels on to Execute as it does now, after the folder has been restored. The deletion helper swallows and logs its own failures, as the matching helper does, so neither replaces the exception that is under way.

The backup sits beside the extracted plugin folder, with a fresh GUID in its name. A fixed name would be tidier, but a leftover from an interrupted run would have to be removed first, and if that removal failed the plugin could never be updated again. After a success or a completed undo the backup is deleted. If the undo itself fails, the backup is kept and its path is logged, since it then holds the only whole copy. The cost is that such leftovers, or a backup with read-only files that refuse deletion, stay until someone clears them.

Two things remain as they are or need checking. Every package is still deleted after the loop, including those of plugins whose copy was undone, so the new version has to arrive again with a later update. I also still have to check whether CopyFolderModule can return false after all files have arrived, for instance when only removing its source folder fails. In that case a complete copy would be undone, which is safe but leaves the older version in place. The comments that describe a failed copy need to say all this too.

The tests run PluginUpdateModule by its name with a parameter object, and neither the name nor the parameters change, so those calls keep working. New cases should pin down a failure with an existing target, where contents must match the state before the step, and a failure with a new plugin, where no folder may remain. A successful update should keep a file that is absent from the package and leave no backup folder behind. In each of them Execute should return true.

@@ -4,7 +4,9 @@
  * plugin, CopyPlugin gives a nested CopyFolderModule the source TempPluginFolder/PluginName and
  * the target TargetPluginFolder/PluginName, sharing this module's Host and logger factory. A
  * failed plugin copy or package deletion is only logged, and Execute returns true even when an
- * exception escapes. The folder layout must match the one used when the packages were unzipped.
+ * exception escapes. A plugin copy that does not succeed is undone: the target folder is put back
+ * from a backup made beside the extracted folder, or removed when the plugin was new. The folder
+ * layout must match the one used when the packages were unzipped.
  */
 using Dravodor.AutoUpdater.MainModules;
 using Dravodor.AutoUpdater.Interface;
@@ -33,14 +35,14 @@
                 IEnumerable<PluginInfo> plugins = Utils.GetPluginPackages(parameters.PackagePrefixName, parameters.TempFolder);
                 foreach (var plugin in plugins) {
                     // A plugin whose extracted folder is missing, for example after a failed
-                    // unzip, is logged here and the loop continues.
+                    // unzip, is logged here and the loop continues. So is one whose copy was undone.
                     if (!CopyPlugin(plugin, parameters.TempPluginFolder, parameters.TargetPluginFolder, propertyContext)) {
                         LogError(string.Format("Unable to copy plugin {0}", plugin.PluginName));
                     }
 
                 }
                 // Deletes every matching package, including older versions that the listing above
-                // skipped.
+                // skipped and those of plugins whose copy was undone.
                 CleanUpPluginPackages(parameters.PackagePrefixName, parameters.TempFolder);
                 return true;
             }
@@ -51,13 +53,13 @@
         }
 
         /// <summary>
-        /// Copies the plugin.
+        /// Copies the plugin, and puts the target folder back as it was when the copy does not succeed.
         /// </summary>
         /// <param name="pluginInfo"><see cref="PluginInfo"/> to copy</param>
         /// <param name="tempPluginFolderFromParameters">Temporary plugin folder</param>
         /// <param name="targetPluginFolderFromParameters">Target plugin folder</param>
         /// <param name="propertyContext"> Property context</param>
-        /// <returns>Result from CopyFolderModule.Exectue(). True in case of success, false otherwise</returns>
+        /// <returns>True in case of success, false when the source is missing, the backup fails or the copy fails</returns>
         private bool CopyPlugin(PluginInfo pluginInfo, string tempPluginFolderFromParameters, string targetPluginFolderFromParameters, string propertyContext) {
             // Same path the prepare step extracted into; the two must stay in step.
             string tempPluginFolder = Path.Combine(tempPluginFolderFromParameters, pluginInfo.PluginName);
@@ -68,6 +70,15 @@
             }
 
             string targetPluginFolder = Path.Combine(targetPluginFolderFromParameters, pluginInfo.PluginName);
+            // The backup gets a name of its own, so one left by an earlier run is never in the way.
+            string backupFolder = tempPluginFolder + ".backup-" + Guid.NewGuid().ToString("N");
+            bool targetExisted = Directory.Exists(targetPluginFolder);
+            // Without a whole backup the copy could not be undone, so the target is left alone.
+            if (targetExisted && !MirrorFolder(targetPluginFolder, backupFolder)) {
+                DeleteFolder(backupFolder);
+                return false;
+            }
+
             // Creates the target folder, or leaves it as is when it already exists.
             Directory.CreateDirectory(targetPluginFolder);
             var copyFolderModule = new CopyFolderModule();
@@ -88,7 +99,74 @@
 
             // The nested module's result becomes this plugin's result, which Execute only logs on
             // failure.
-            return copyFolderModule.Execute(moduleParameters, propertyContext);
+            // Anything but success, an exception included, undoes the copy.
+            bool copied = false;
+            try {
+                copied = copyFolderModule.Execute(moduleParameters, propertyContext);
+                return copied;
+            }
+            finally {
+                if (copied || (targetExisted ? MirrorFolder(backupFolder, targetPluginFolder) : DeleteFolder(targetPluginFolder))) {
+                    DeleteFolder(backupFolder);
+                }
+                else if (targetExisted) {
+                    // The backup is the only whole copy of the plugin now, so it stays on disk.
+                    LogError("Plugin could not be restored, its backup is kept in {0}", backupFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the target folder match the source folder, subfolders included. Files that already
+        /// match are not touched, so an unchanged file that is in use does no harm.
+        /// </summary>
+        /// <returns>True when everything matches, false when something failed and was logged</returns>
+        private bool MirrorFolder(string sourceFolder, string targetFolder) {
+            try {
+                bool mirrored = true;
+                Directory.CreateDirectory(targetFolder);
+                foreach (string sourceFile in Directory.GetFiles(sourceFolder)) {
+                    var source = new FileInfo(sourceFile);
+                    var target = new FileInfo(Path.Combine(targetFolder, source.Name));
+                    if (!target.Exists || target.Length != source.Length || target.LastWriteTimeUtc != source.LastWriteTimeUtc) {
+                        source.CopyTo(target.FullName, true);
+                    }
+                }
+                foreach (string subfolder in Directory.GetDirectories(sourceFolder)) {
+                    mirrored &= MirrorFolder(subfolder, Path.Combine(targetFolder, Path.GetFileName(subfolder)));
+                }
+                foreach (string targetFile in Directory.GetFiles(targetFolder)) {
+                    if (!File.Exists(Path.Combine(sourceFolder, Path.GetFileName(targetFile)))) {
+                        File.Delete(targetFile);
+                    }
+                }
+                foreach (string subfolder in Directory.GetDirectories(targetFolder)) {
+                    if (!Directory.Exists(Path.Combine(sourceFolder, Path.GetFileName(subfolder)))) {
+                        mirrored &= DeleteFolder(subfolder);
+                    }
+                }
+                return mirrored;
+            }
+            catch (Exception e) {
+                LogError(e, "Unable to make folder {0} match folder {1}", targetFolder, sourceFolder);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents, if it exists. A failure is logged and gives false.
+        /// </summary>
+        private bool DeleteFolder(string folder) {
+            try {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception e) {
+                LogError(e, "Unable to delete folder {0}: {1}", folder, e.Message);
+                return false;
+            }
         }
 
         /// <summary>
